Typed commands accept numbers they cannot use. The parser takes "NaN", "Infinity" and values too large for a float, which it reads as infinity. "wait Infinity" never returns, and so does any wait long enough that its frame count passes the int range. "shoot NaN 0" feeds a NaN cursor into the game. "LoadLevel NaN" gets past the 1 to 21 check. Such commands should be turned away with a short reason and no frame run, the way unknown buttons already are. Ordinary numbers must behave exactly as they do now.

Run appends " 0 0", splits on spaces and reads word[1] and word[2] with float.TryParse into x and y. The comment promises that a missing or unparsable number stays 0, which is fine. The gap is the set of strings TryParse does parse. Under the invariant culture that Start sets, "NaN", "Infinity" and "-Infinity" parse successfully. An out-of-range value such as "1e40" also parses, as infinity. Nothing after the parse checks for these values.

Each command then misbehaves in its own way. For "wait", the loop runs while i < Math.Round(x / Time.deltaTime). With x positively infinite, that bound is infinite and the loop never ends. For "shoot" and "hook", x and y go straight into Input.mousePosition. A NaN there probably spreads through the aiming into the weapon position and the bullet velocity shown in Status. For "LoadLevel", the range test is x is < 1 or > 21, and NaN is neither less than 1 nor greater than 21. It passes, and (int)x of NaN is no level at all.

There is a second hang in "wait" that needs no special value. The counter is an int compared against a double. If the rounded frame count is above int.MaxValue, i eventually reaches int.MaxValue, and the unchecked i++ wraps it to int.MinValue. That is still below the count, so the loop never ends. With 0.02 per frame this starts at about 43 million seconds, which a plain finite number like "wait 1e9" reaches easily.

For non-finite numbers, I want a single check right after the parse, before the switch. If either x or y is not finite, Run returns "not a finite number: " plus the line. No input is set and no frame runs, which matches how an unknown button is already answered with a reason and an early return. Checking per command would repeat the same test three times. It would also leave it easy to forget for a command added later. The cost of the single check is that a stray "Play NaN" or "Escape Infinity" is now refused too. Those numbers meant nothing before, and a command with a nonsense argument being turned away seems right.

For the long wait, I compute the rounded count once into frames and refuse with "wait too long: " plus the line when it exceeds int.MaxValue. At exactly int.MaxValue the loop stops cleanly, because the last i++ reaches the bound and the test fails before any wrap. A finite x near float.MaxValue divided by the frame time overflows to infinity in float arithmetic, and the same test catches that. I could instead switch the counter to long, but that only turns an endless hang into one of trillions of frames. Clamping the count would silently wait less than asked. Refusing is the honest answer. The frames variable lives in the switch's shared scope, where only panel and menu are declared, so there is no clash.

I also need to fix some comments. The wait comment gains a sentence about the refused count. The LoadLevel range comment can now state that x is finite there, so the 1 to 21 check also holds for the truncated value that gets invoked. The closing comment says every command, including a refused click, ends with one frame. That was already loose, since a refused button returns before the frame. With two more early returns, it should say that commands not turned away above end with the frame.

Two examples. "wait Infinity" currently loops forever inside Run. Afterwards it returns "not a finite number: wait Infinity" at once, and the frame count is unchanged. "wait 1" still computes frames = 50, runs 49 frames in the loop and one at the end, and returns the status line as before. "LoadLevel NaN" while the level select shows currently invokes LoadLevel with a garbage int. Afterwards it is refused at the parse check.

A test should pin down several things. "wait Infinity", "wait 1e9", "shoot NaN 0" and "LoadLevel NaN" should each return promptly with their reason. Status after them should read exactly as before the command. "wait 1", "shoot 3 4" and "LoadLevel 7" should give the same statuses they do today, including "Level 7,".

@@ -112,6 +112,14 @@
         var word = (line + " 0 0").Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float.TryParse(word[1], out var x);
         float.TryParse(word[2], out var y);
+        // TryParse also takes "NaN" and "Infinity", and reads numbers too big for a float as
+        // Infinity. No cursor, wait or level can use these: a NaN cursor spreads into the weapon
+        // and the bullets, an endless wait never returns, and NaN slips past the LoadLevel range
+        // check. Such a command is refused before anything runs, so no frame passes.
+        if (!float.IsFinite(x) || !float.IsFinite(y))
+        {
+            return "not a finite number: " + line;
+        }
         switch (word[0])
         {
             // A key or button holds for one frame only, since Frame clears both after the scripts
@@ -123,14 +131,23 @@
                 break;
             // This waits round(x / 0.02) frames in all, the last being the frame that every
             // command ends with: "wait 1" runs 49 frames here plus 1, and "wait 0.02" runs none
-            // here plus 1.
-            case "wait": for (int i = 1; i < Math.Round(x / Time.deltaTime); i++) Engine.Frame(); break;
+            // here plus 1. A count past int.MaxValue is refused before any frame runs, since the
+            // int counter would wrap to a negative number and stay below the count forever.
+            case "wait":
+                var frames = Math.Round(x / Time.deltaTime);
+                if (frames > int.MaxValue)
+                {
+                    return "wait too long: " + line;
+                }
+                for (int i = 1; i < frames; i++) Engine.Frame();
+                break;
             default:
                 // Picks the first panel, in Buttons order, that is active and has a button of this
                 // name.
                 var panel = Buttons.Keys.FirstOrDefault(p => GameObject.Find(p) != null && Buttons[p].Contains(word[0]));
                 // Since && binds tighter than ||, the 1 to 21 range check applies only to
-                // LoadLevel.
+                // LoadLevel. x is finite here, so a level that passes stays in range once cut to
+                // an int below.
                 if (panel == null || word[0] == "LoadLevel" && x is < 1 or > 21)
                 {
                     return (Buttons.Values.Any(b => b.Contains(word[0])) ? "no such button shows: " : "not a command: ") + line;
@@ -142,8 +159,8 @@
                 menu.GetType().GetMethod(word[0]).Invoke(menu, word[0] == "LoadLevel" ? [(int)x] : null);
                 break;
         }
-        // Every command, including a refused click, ends with one frame in which the input set
-        // above is read.
+        // Every command not turned away above ends with one frame in which the input set above
+        // is read.
         Engine.Frame();
         return Status();
     }
